The dockyard info panel passes the building's own level specially in the training-speed table, but the defense-bonus table below treats every step alike. Players cannot see which bonus their building gives now. The step in effect should stand out in the same way.

The training-speed table compares each row's ID with info.level and passes an extra true to SetInfoValueLabelTwoCenter for the one that matches, which is probably what highlights it. The defense-bonus table writes a line only where the bonus changes from one row to the next, and always uses the two-argument call. A player therefore has to work out which step covers the building's level, since the lines carry only the IDs where a step begins.

Comparing new_level with info.level would not be enough. A building that sits between two steps matches no printed ID, although it still has the bonus of the earlier step. The bonus itself is the right thing to compare. The training-speed loop already finds the row for the building's level, so I can read TroopDefense_Bonus there and keep it for the later table instead of scanning the rows again. The comparison uses the raw value, not the displayed percentage, because integer division can make two different bonuses print the same text.

Take IDs 1 to 5 with bonuses 500, 500, 850, 850 and 1200. The table prints "+8%" at 3 and "+12%" at 5. For a building at level 4, both lines are plain today. With the change, the remembered bonus is 850, so the line at 3 gets the true flag and the line at 5 stays plain. At level 2 the remembered bonus is 500, which no printed step carries, so nothing is marked. That is correct, because the first step has not been reached.

If no row matches the level, the remembered value stays at -1 and no line is marked, assuming bonuses are never negative. I also assume that the bonus never falls and later returns to an earlier value, since two steps would then match; the table data should be checked for that. The texts, their order and the condition for printing a step do not change, and the city code that calls Init with a building needs no change. A test should pin down a level on a step, one between steps and one below the first step.

@@ -258,6 +258,9 @@
         //level details:
         infoUI.SetInfoKeyLabelOneCenter(ExlDataMgr.GetText(1327));
         infoUI.SetInfoValueLabelTwoCenter(ExlDataMgr.GetText(1328), ExlDataMgr.GetText(1329));
+        // Raw defense bonus at the building's level, used by the defense table below. It stays -1
+        // when no row has that level.
+        long currentDefense = -1;
         // This loop stops before the row count and has no null check. The row whose ID equals the
         // building's level is passed the extra true flag.
         for (int i = 0; i < ExlDataMgr.BarracksUP.GetRowCount(); i++)
@@ -268,6 +271,7 @@
             long speed = long.Parse(line.GetRowField(ExlField_BarracksUP.TrainingSpeed).ToString());
             if (level == info.level)
             {
+                currentDefense = (int)line.GetRowField(ExlField_BarracksUP.TroopDefense_Bonus);
                 infoUI.SetInfoValueLabelTwoCenter(level.ToString(), GameCoinUtil.ToQianFenHaoString(speed), true);
             }
             else
@@ -307,10 +311,21 @@
             }
             int level = (int)line.GetRowField(ExlField_BarracksUP.TroopDefense_Bonus);
             long speed = (int)last.GetRowField(ExlField_BarracksUP.TroopDefense_Bonus);
+            // The step whose bonus the building has now is passed the extra true flag. The raw
+            // values are compared, so a level between two steps marks the earlier one. Below the
+            // first step nothing is marked.
             if (level != speed)
             {
                 int new_level = (int)last.GetRowField(ExlField_BarracksUP.ID);
-                infoUI.SetInfoValueLabelTwoCenter(new_level.ToString(), "+" + speed / 100 + "%");
+                string bonusText = "+" + speed / 100 + "%";
+                if (speed == currentDefense)
+                {
+                    infoUI.SetInfoValueLabelTwoCenter(new_level.ToString(), bonusText, true);
+                }
+                else
+                {
+                    infoUI.SetInfoValueLabelTwoCenter(new_level.ToString(), bonusText);
+                }
             }
         }
     }
